When the scan for PIDs supported by the vehicle fails partway, nothing on the scanning thread deals with the error. The app can go down, and the progress overlay and the busy OBD interface are never cleaned up. A failed scan should clean up just as a finished one does, return the user to the previous screen, and tell them that the scan did not finish and why.

The worker thread calls ProcessSupportedEnhancedDiagnosticPids with nothing around it. Everything that tidies up afterwards comes later in the same lambda: the "Finished Scanning" status, the HUD dismissal, the release of OBD access and the pop of the view controller. An exception from the processing skips all of it. It also leaves the thread's entry point unhandled, which in .NET normally ends the process. The comment below the dismissal says that OBD access is released whether or not processing finished cleanly, and today that is not true for a throw.

I want the failure caught on the thread itself, because a try around Start() in the calling method would never see it. The catch stores the exception in a local and lets the lambda carry on, so the dismissal, the release and the pop each stay written once and serve both outcomes. Putting the cleanup in a finally without a catch would run those steps, but the exception would still escape the thread. Swallowing the exception silently would be worse for the user, who would see the screen close as though the scan had worked. The "Finished Scanning" status goes inside the try, directly after the processing, so that it is only queued when the processing really returned.

Suppose the processing throws an exception with the message "Timeout". Under the present lines neither SetStatus nor Dismiss is queued, the pop is never reached, and the exception leaves the thread. Under the new lines scanFailure holds that exception, the status is skipped, the dismissal is queued and the thread goes on to the pop. The user then gets an alert titled "Enhanced PID Scan Failed" reading "The scan for PIDs supported by the vehicle did not finish. Timeout". When the processing returns normally, scanFailure stays null: the status, the dismissal and the pop are queued in the order they are today, and no alert appears.

The alert needs some care over where it is raised. It is UI work, so it must go through EnqueueOperation like the rest. I put it in the same queued operation as the pop, after the PopViewController call, so it is raised once the return to the previous screen has been requested rather than over a screen that is about to go. The local is assigned before that operation is queued and never afterwards, so the closure reads a settled value. I pass the exception along as well as its message, so that the alert helper has the full detail.

A test should make the processing throw and check that the dismissal and the pop are still queued, that OBD access ends up Available, that "Finished Scanning" is never set, and that exactly one alert carries the exception's message. A second case with a clean return should pin down that no alert is raised. Whether the processing already handles some of its own communication errors still has to be checked; any that it absorbs will probably go on looking like a finished scan.

@@ -136,11 +136,23 @@
             // only through EnqueueOperation.
             new Thread(() =>  
                 {
-                    var progressCompleted = new SupportedPidsProgress(1, 1000);
-                    OBD2VehicleApp.Singleton.ProcessSupportedEnhancedDiagnosticPids(progressCompleted);
-
-                    EnqueueOperation(() => BTProgressHUD.SetStatus("Finished Scanning"));
-
+                    Exception scanFailure = null;
+
+                    // An exception that left this thread would end the app and skip the cleanup
+                    // below. It is kept instead, and shown to the user once the cleanup is done.
+                    try
+                    {
+                        var progressCompleted = new SupportedPidsProgress(1, 1000);
+                        OBD2VehicleApp.Singleton.ProcessSupportedEnhancedDiagnosticPids(progressCompleted);
+
+                        EnqueueOperation(() => BTProgressHUD.SetStatus("Finished Scanning"));
+                    }
+                    catch (Exception ex)
+                    {
+                        scanFailure = ex;
+                    }
+
+                    // Queued after a failed scan too, so the HUD does not stay on the screen.
                     EnqueueOperation(() => BTProgressHUD.Dismiss());
                     
                     // OBD access is released whether or not processing finished cleanly. One retry
@@ -164,6 +176,14 @@
                     EnqueueOperation(() =>
                     {
                         OBD2VehicleApp.Singleton.PopViewController(true);
+
+                        // Raised after the pop, so the alert does not sit on a screen that is closing.
+                        if (scanFailure != null)
+                        {
+                            ExceptionMessageBox.Show("Enhanced PID Scan Failed",
+                                "The scan for PIDs supported by the vehicle did not finish. " + scanFailure.Message,
+                                scanFailure, UIAlertViewStyle.Default);
+                        }
                     });
                  }).Start();
         }
